The `Open` setter on RF repeats the same failure handling in its open branch and its close branch. Both branches end with the invalid-OpenMode check and the catch-all `SystemException`, and the two copies have already drifted apart. The close path's message is missing the closing quote after the mode name, while the open path's message has it.

I want one copy of that shared failure handling and the close message to match the open one. Nothing else about open and close should change: which errors raise which exceptions, and how the open count is tracked.

Two related spots are awkward as well and should be tidied. The finalizer resets the open mode once per loop pass. `IoCtl` has an empty success branch.

The `Open` setter calls `BHT_RF_OpenEx` or `BHT_RF_CloseEx`, depending on `value`, with the current `m_OpenMode`. On success, each branch updates its own state and returns. On failure, each branch walks its own chain of error checks.

The open chain maps `DEV_NOT_EXIST` to `DeviceNotFoundException`, then `INVALID_PARAMETER` to an `ArgumentException` about the OpenMode, and everything else to `SystemException`. The close chain skips the device check but otherwise ends in the same two steps. So the tail of the setter is written twice, and the copies already disagree. The open message ends with `"\" is invalid."`, while the close message ends with `" is invalid."` and so never closes the quote it opened before the mode name.

I plan to leave each branch responsible only for its call, its success bookkeeping and anything specific to it. For the open branch, that last part is the `DEV_NOT_EXIST` check. Both branches then fall through to one shared tail after the if/else. That tail throws the OpenMode `ArgumentException` for `INVALID_PARAMETER` and `SystemException` for anything else.

`enError` is already declared before the branches and is assigned on every path, so the shared tail can read it. Every path still either returns or throws, so the setter remains complete.

I considered a single call expression selecting `BHT_RF_OpenEx` or `BHT_RF_CloseEx` with one merged success block. That would reindent the whole setter, and it would need a `value &&` guard on the device check to keep close behaving as it does now. Keeping the two branches and merging only the identical tail is smaller and easier to check.

I also considered one helper that maps errors to exceptions for `Open`, `Synchronize` and `IoCtl` together. Each of those maps a different set of codes. `Synchronize` handles `NOT_READY`, and `Open` does not. A common helper would therefore change which exception some failures raise, so I keep the sharing inside the setter.

The edge cases decide whether behaviour is preserved. A close that returns `DEV_NOT_EXIST` previously fell through to `SystemException`. It still does, because the device check stays inside the open branch and the shared tail checks only `INVALID_PARAMETER`.

An open that fails with `INVALID_PARAMETER` produces the same text as before. Take a close that fails with `INVALID_PARAMETER` while `m_OpenMode` is `CONTINUOUSLY`. Today the message reads `The specified value for OpenMode "CONTINUOUSLY is invalid.`. Afterwards it reads `The specified value for OpenMode "CONTINUOUSLY" is invalid.`, the same as an open failing the same way. This text change is intended and is the only one a caller can see.

The open count and `m_OpenContinuously` bookkeeping are not touched. A test should pin the message text for close with `INVALID_PARAMETER` and the `SystemException` for close with `DEV_NOT_EXIST`.

Two smaller spots follow the same aim. The finalizer assigns `OpenMode = NORMAL` on every pass of its loop. Nothing inside the loop changes the mode, so I set it once before the loop and keep the loop to the `Open = false` calls. With `m_OpenCnt` at 0 the mode is now set without any close, but in a finalizer that only writes a field of an object being collected.

In `IoCtl`, the success case is an empty block that exists only so the else-if chain can follow. I replace it with a plain `return`. The error chain below it keeps its order, codes and messages. For example, `NOT_SUPPORTED` still raises `NotSupportedException` naming the control code.

@@ -71,12 +71,11 @@
 
 		~RF()
 		{
+			// NORMAL モードでオープンした回数分クローズする
 			int nCnt = m_OpenCnt;
+			this.OpenMode = EN_OPEN_MODE.NORMAL;
 			for (int i = 0; i < nCnt; i++)
-			{
-				this.OpenMode   =  EN_OPEN_MODE.NORMAL;
 				this.Open = false;
-			}
 		}
 
 		#endregion
@@ -112,12 +111,6 @@
 						// Win32 API の戻り値に DEV_NOT_EXIST が設定された場合
 					else if( enError == Win32.EN_ERROR.DEV_NOT_EXIST )
 						throw new DNWA.Exception.DeviceNotFoundException("Nic device is not found.");
-						// Win32 API の戻り値に INVALID_PARAMETER が設定された場合
-					else if( enError == Win32.EN_ERROR.INVALID_PARAMETER )
-						throw new DNWA.Exception.ArgumentException("The specified value for OpenMode \"" + m_OpenMode.ToString() + "\" is invalid.");
-						// Win32 API の戻り値が不明な場合
-					else
-						throw new SystemException();
 				}
 				// Close の場合
 				else
@@ -141,13 +134,14 @@
 
 						return;
 					}
-						// Win32 API の戻り値に INVALID_PARAMETER が設定された場合
-					else if( enError == Win32.EN_ERROR.INVALID_PARAMETER )
-						throw new DNWA.Exception.ArgumentException("The specified value for OpenMode \"" + m_OpenMode.ToString() + " is invalid.");
-						// Win32 API の戻り値が不明な場合
-					else
-						throw new SystemException();
 				}
+
+				// Open・Close 共通：Win32 API の戻り値に INVALID_PARAMETER が設定された場合
+				if( enError == Win32.EN_ERROR.INVALID_PARAMETER )
+					throw new DNWA.Exception.ArgumentException("The specified value for OpenMode \"" + m_OpenMode.ToString() + "\" is invalid.");
+
+				// Open・Close 共通：Win32 API の戻り値が不明な場合
+				throw new SystemException();
 			}
 		}
 
@@ -252,8 +246,7 @@
 
 			// 正常終了した場合
 			if (Win32.EN_ERROR.SUCCESS == enError)
-			{
-			}
+				return;
 				// Win32 API の戻り値に NOT_SUPPORTED が設定された場合
 			else if ( Win32.EN_ERROR.NOT_SUPPORTED == enError )
 				throw new DNWA.Exception.NotSupportedException("Specified function " + code.ToString() + " is not supported.");
